Restoring a registry backup does not put the key tree back the way it was. Only the values recorded at backup time are written back. Values and subkeys that appeared in the meantime stay behind. Keys that existed but held no values are never recreated. If the key did not exist at all when it was backed up, restoring leaves whatever was created since.

Restore should return the tree under the HKLM key to exactly its backed-up state. That includes empty keys, removing additions, and removing the key entirely when it was absent at backup time. That is what callers expect from a backup and restore pair.

Today Backup walks the key depth-first through the lazy iterator GetRegistryTreeValue. It produces one RegistryData per value, carrying the full key name, the value name, the kind and the unexpanded value, and it serializes those records as a RegistryData[]. Restore reads the array back and calls Registry.SetValue for each record. The Restore summary comment already admits the gap: values or subkeys added since the backup remain, and keys that held no values are not recreated.

The cause is that the backup only describes values. A key shows up in the file only indirectly, through the Name of its values. So an empty key leaves no trace, and Restore has nothing to compare the current tree against. Without a list of what existed, it cannot tell an added value or subkey from an original one. It also cannot tell "the key did not exist" from "the key existed and was empty", because both give an empty array.

Take HKLM\SOFTWARE\Example holding Version = "1.0" and an empty subkey Cache. The current backup is a single record: Name "HKEY_LOCAL_MACHINE\SOFTWARE\Example", ValueName "Version". Suppose the tree is then wiped and rebuilt with only a value Uninstalled = 1 and a subkey Temp. Restore sets Version back, but Cache stays missing, and Uninstalled and Temp stay. Under the new behaviour the backup records the key paths "SOFTWARE\Example" and "SOFTWARE\Example\Cache" next to the same value record. Restore then deletes Uninstalled and Temp, recreates Cache, and sets Version.

The backup therefore has to record keys as well as values. I wrap both in a small serializable class, RegistryBackup, with a string[] of key paths and the existing RegistryData[] of values. RegistryData itself stays as it is, including its XmlInclude for string[], so multi-string values still serialize through the object-typed Value. This does change what the backup file holds. That file only ever lives under a random name in the working directory handed to this instance, and it is written and read by the same object. The program builds each manager with a temporary directory, so probably no file from an older build is ever read. I update the header comment that described the file as a plain array.

I considered keeping the array format and smuggling key markers in as RegistryData entries with a null ValueName. That would make Restore pass nulls to SetValue unless every record got special handling, and it overloads a type meant for values. A separate key list is clearer. The key paths are stored relative to LocalMachine, exactly as the walk builds them from registryPath plus subkey names. That way Restore can rebuild the same strings while walking the current tree and look them up directly.

The walk also changes shape. A lazy iterator can only hand back one sequence, and I now need two. Rather than walking the tree twice, I turn it into ReadRegistryTree, which fills a key list and a value list in one pass. The order stays depth-first: a key's path, then its values, then its subkeys. Each subkey is still opened by its full relative path while the parent is held open. DoNotExpandEnvironmentNames and the record fields are kept exactly. A missing key now simply records nothing, and the Backup comment says that an empty key list means the key did not exist.

Restore then works in three steps. First, if the key list is empty, the key was absent at backup time. Restore reports that and deletes the whole key with DeleteSubKeyTree using throwOnMissingSubKey false, so a still-absent key is not an error. That overload probably needs .NET 4 or later, which the project probably targets already. Second, otherwise a new RemoveAddedEntries walks the current tree and prunes additions. Third, every recorded key path is created with CreateSubKey and closed again, and finally the recorded values are set exactly as before.

RemoveAddedEntries opens each key writable. It looks up the recorded value names for key.Name in a dictionary built from the backup's records, and deletes every current value not in that set. The empty string, the default value's name, is handled like any other name. Each subkey whose relative path is recorded is recursed into. Any other subkey is deleted with its whole tree, because nothing below an unrecorded key can have been recorded either. If the root key no longer exists, the method just returns, and the recreation step builds it.

Registry names are case-insensitive, so every set and dictionary uses StringComparer.OrdinalIgnoreCase. The key paths are built from the same _registryKey string at both times, but the subkey names come from the registry and could be cased differently after a key was deleted and recreated. The value dictionary is keyed by key.Name, which is what the backup records stored, so both sides come from the same property. I also coalesce a missing Keys or Values element to an empty array. If the XML omits an array, XmlSerializer leaves the property null, and a null should not crash the restore.

Ordering matters. Pruning runs before the recorded values are written, so a value that exists now and was also recorded is kept and then overwritten with its original data and kind. The ordering also avoids deleting something just set. Keys are created before SetValue runs. SetValue would create keys carrying values anyway, but the explicit pass is what brings back empty keys like Cache. The key list is in depth-first order, so parents come before children, and CreateSubKey creates intermediates regardless.

Some behaviour is deliberately unchanged. The console messages for a missing backup file and for an unreadable backup stay word for word. The inner SetValue loop keeps its comment and arguments, and a missing backup file still means nothing is touched. New is one console line when the key is deleted because it did not exist at backup time. Callers will notice that Restore now deletes things, which is exactly the request. A process without delete rights under the key will now fail with the registry's own exception instead of silently leaving additions. That is consistent with how SetValue failures already surface.

A test should back up a scratch key under HKLM that has a value, a value-less subkey and a nested subkey with values. It should then add a value at the root, add a subkey, delete the empty subkey and change a value's data. After Restore, the test should assert that the tree's key set and value set match the original exactly, including value kinds and an unexpanded %VAR% string.

A second test should back up a key that does not exist, create it with content, restore, and assert that it is gone. A third should back up a missing key, leave it missing, and check that Restore does not throw. Where the registry allows it, a case-difference check would confirm that a recreated subkey with different casing is still recognised as recorded rather than deleted.

@@ -1,9 +1,10 @@
 /*
  * Saves every value under an HKLM key tree to an XML file and writes those values back later.
  * RegistryManager strips the HKLM\ prefix and picks a random backup file name in the given
- * directory. Backup walks the key and its subkeys depth-first into RegistryData records and
- * serializes them as an array; Restore deserializes that array and sets each value by its full key
- * name.
+ * directory. Backup walks the key and its subkeys depth-first, recording every key path and every
+ * value as a RegistryData record, and serializes both into one RegistryBackup. Restore deletes
+ * values and subkeys that were not recorded, recreates the recorded keys and sets each value by
+ * its full key name, so the tree ends up as it was when backed up.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +27,16 @@
         public RegistryValueKind ValueKind { get; set; }
         public object Value { get; set; }
     };
+
+    /// <summary>
+    /// Keys holds every key path relative to LocalMachine that existed at backup time, including
+    /// keys without values; it is empty when the backed up key did not exist.
+    /// </summary>
+    public class RegistryBackup
+    {
+        public string[] Keys { get; set; }
+        public RegistryData[] Values { get; set; }
+    };
     
     class RegistryManager
     {
@@ -52,19 +63,27 @@
         {
             Console.WriteLine("Backing up {0} to file ({1})", _registryKey, _backupFile);
 
-            // ToArray runs the lazy walk to completion while the keys are open; a missing key
-            // yields an empty array and an empty backup.
-            var registryData = GetRegistryTreeValue(_registryKey).ToArray();
+            // A missing key records no key paths and no values, which Restore reads as "the key
+            // did not exist".
+            var keyPaths = new List<string>();
+            var values = new List<RegistryData>();
+            ReadRegistryTree(_registryKey, keyPaths, values);
+            var backup = new RegistryBackup()
+            {
+                Keys = keyPaths.ToArray(),
+                Values = values.ToArray()
+            };
             using (var file = File.CreateText(_backupFile))
             {
-                var serializer = new XmlSerializer(typeof(RegistryData[]));
-                serializer.Serialize(file, registryData);
+                var serializer = new XmlSerializer(typeof(RegistryBackup));
+                serializer.Serialize(file, backup);
             }
         }
 
         /// <summary>
-        /// Only values recorded in the backup are set: values or subkeys added since then remain,
-        /// and keys that held no values are not recreated.
+        /// Returns the tree to its backed up state: values and subkeys added since then are
+        /// deleted, recorded keys are recreated even when they held no values, and recorded values
+        /// are set again. If the key did not exist at backup time, it is deleted with its subkeys.
         /// </summary>
         public void Restore()
         {
@@ -76,19 +95,42 @@
                 return;
             }
 
-            RegistryData[] registryData;
+            RegistryBackup backup;
             using (var file = File.OpenRead(_backupFile))
             {
-                var serializer = new XmlSerializer(typeof(RegistryData[]));
-                registryData = serializer.Deserialize(file) as RegistryData[];
-            }
-
-            if (registryData == null)
+                var serializer = new XmlSerializer(typeof(RegistryBackup));
+                backup = serializer.Deserialize(file) as RegistryBackup;
+            }
+
+            if (backup == null)
             {
                 Console.WriteLine("Unable to read the registry data from the backup file.");
                 return;
             }
             
+            var keyPaths = backup.Keys ?? new string[0];
+            var registryData = backup.Values ?? new RegistryData[0];
+            if (keyPaths.Length == 0)
+            {
+                Console.WriteLine("{0} did not exist when it was backed up. Deleting it.", _registryKey);
+                Registry.LocalMachine.DeleteSubKeyTree(_registryKey, false);
+                return;
+            }
+
+            var valueNames = registryData
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    x => x.Key,
+                    x => new HashSet<string>(x.Select(v => v.ValueName), StringComparer.OrdinalIgnoreCase),
+                    StringComparer.OrdinalIgnoreCase);
+            RemoveAddedEntries(_registryKey, new HashSet<string>(keyPaths, StringComparer.OrdinalIgnoreCase), valueNames);
+
+            // Recreating every recorded key brings back keys that held no values.
+            foreach (var keyPath in keyPaths)
+            {
+                Registry.LocalMachine.CreateSubKey(keyPath).Close();
+            }
+
             foreach (var data in registryData)
             {
                 // data.Name is the full key name, such as HKEY_LOCAL_MACHINE\SOFTWARE\Example,
@@ -97,35 +139,74 @@
             }
         }
 
-        private static IEnumerable<RegistryData> GetRegistryTreeValue(string registryPath)
+        private static void ReadRegistryTree(string registryPath, List<string> keyPaths, List<RegistryData> values)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(registryPath, false))
             {
                 if (key == null)
                 {
-                    yield break;
-                }
-
+                    return;
+                }
+
+                // The path is kept relative to LocalMachine, exactly as Restore rebuilds it while
+                // walking the current tree, so keys without values are remembered too.
+                keyPaths.Add(registryPath);
                 foreach (var valueName in key.GetValueNames())
                 {
                     // DoNotExpandEnvironmentNames keeps %VAR% text in expandable strings, so they
                     // are restored unexpanded and with their original kind.
-                    yield return new RegistryData()
+                    values.Add(new RegistryData()
                     {
                         Name = key.Name,
                         ValueName = valueName,
                         ValueKind = key.GetValueKind(valueName),
                         Value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
-                    };
+                    });
                 }
 
                 // Each subkey is opened separately by its full relative path, after the parent's
-                // own values have been yielded.
-                var subkeys = key.GetSubKeyNames()
-                    .SelectMany(x => GetRegistryTreeValue(registryPath + "\\" + x));
-                foreach (var subkeyValue in subkeys)
-                {
-                    yield return subkeyValue;
+                // own values have been recorded.
+                foreach (var subkeyName in key.GetSubKeyNames())
+                {
+                    ReadRegistryTree(registryPath + "\\" + subkeyName, keyPaths, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value whose name was not recorded for its key and every subkey whose path
+        /// was not recorded, so only what existed at backup time is left.
+        /// </summary>
+        private static void RemoveAddedEntries(string registryPath, HashSet<string> keyPaths, IDictionary<string, HashSet<string>> valueNames)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(registryPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                HashSet<string> recordedValues;
+                if (!valueNames.TryGetValue(key.Name, out recordedValues))
+                {
+                    recordedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+                foreach (var valueName in key.GetValueNames().Where(x => !recordedValues.Contains(x)))
+                {
+                    key.DeleteValue(valueName, false);
+                }
+
+                foreach (var subkeyName in key.GetSubKeyNames())
+                {
+                    var subkeyPath = registryPath + "\\" + subkeyName;
+                    if (keyPaths.Contains(subkeyPath))
+                    {
+                        RemoveAddedEntries(subkeyPath, keyPaths, valueNames);
+                    }
+                    else
+                    {
+                        key.DeleteSubKeyTree(subkeyName);
+                    }
                 }
             }
         }
